The mail profile list ignores changes to mail profiles. It refreshes only when a server record changes, so an open list goes on showing old rows after a profile is altered. Each server change also triggers its own immediate refresh, even if many arrive together or the window is minimized.

Profile changes should refresh the list as server changes do. Changes arriving close together should share one refresh after a short delay, and a window out of sight should catch up when it returns. Users should be able to switch automatic refreshing off, and see below the grid whether changes are waiting or when it last refreshed.

The handler for the global entity-change event tests a single type. It casts e.Entity to RalbetoServer and calls FormHelper.AutoRefreshGrid(list, 0) only when that cast succeeds. The grid, though, lists RalbetoMailProfile rows. A changed mail profile makes the cast yield null, and the handler does nothing. The one kind of record this list exists to show is the kind it does not react to.

I keep the RalbetoServer case. Something on the server side may feed into what a profile row displays, and somebody may rely on that refresh today, so I have no reason to take it away. The condition becomes "mail profile or server record", and every other entity type is still ignored.

Widening the test alone would make a second weakness worse. The present handler refreshes once per event, inside the event. If ten server records change within 200 milliseconds, it calls AutoRefreshGrid ten times, and the first nine results are replaced almost at once. With profiles counted too, saving or importing a batch of them would do the same to the grid the user is looking at. So I want the handler to record that a refresh is due and let something else perform it.

A Windows Forms timer fits that job, because its tick arrives on the form's own thread, where the grid has to be touched anyway. The handler sets refreshPending, and the timer, with an interval of 500 milliseconds, does the refresh. For the ten changes above, the first starts the timer, the other nine find it already running, and one tick refreshes once. A single profile change, which gives no refresh now, gives one about half a second later.

I choose not to restart the timer on each new change. Restarting would wait for a quiet moment, and under a steady stream of changes that moment might never come, leaving the list stale for as long as the stream lasts. Calling Start on a timer that is already running does not push the tick back, so the delay counts from the first change and the refresh cannot be starved.

The thread matters here. The event is global, and I cannot rule out that it is sometimes raised from a worker thread; it probably depends on where the change comes from. A timer started on such a thread would never tick. The handler therefore checks InvokeRequired and passes QueueRefresh through BeginInvoke when it has to. A narrow race remains if a worker raises the event just as the form closes, and I accept it, since the form stops listening in OnClosed.

Refreshing a minimized or hidden window costs a round of work that nobody sees. CanRefresh asks for the form to be visible and not minimized, and ScheduleRefresh leaves the timer alone when that fails. The pending flag survives, so the change is not forgotten. When the window comes back, OnVisibleChanged or OnSizeChanged calls ScheduleRefresh again and the held refresh goes ahead. I override OnSizeChanged because restoring a minimized window arrives as a change of size. Both overrides can run while the form is still being built, before the timer and the check box exist, so ScheduleRefresh looks at refreshPending first and returns while it is false.

CanRefresh looks only at this form's own state. If it sits as a child inside a main window and that main window is minimized, the child still counts as in view and refreshes. Following the parent would mean listening to a second form for a small saving, so I leave that out.

A list that refreshes more often can also get in the way of someone reading down it. A check box below the grid lets the user hold the list still. It starts checked, so the list refreshes by itself unless told otherwise, and the choice is not stored. Unchecking it while the timer runs needs no special care: the tick evaluates CanRefresh again, declines, and leaves the change pending. Checking it again runs ScheduleRefresh, which starts the timer if something is waiting.

Holding changes back silently would bring back the original problem in another form, so a label beside the check box reports the state. It starts with a text saying that no changes have been received, says that changes are waiting once one arrives, and gives the time after an automatic refresh. The existing ribbonStatusBar1 field does not suit this: a ribbon status bar takes its items through a ribbon, and this form would need a ribbon only to show one sentence. A small panel docked at the bottom is enough.

The order inside the tick is deliberate. It stops the timer, clears refreshPending, and only then calls AutoRefreshGrid. If another change comes in while the grid is being refreshed, it sets the flag again and starts the timer for a later pass; clearing the flag afterwards would wipe that change out. For the same reason the label gets its time only if nothing new is pending by then. One consequence is that an exception from AutoRefreshGrid now surfaces in the form's message loop and no longer in the code that raised the event.

Closing needs a little attention, because a refresh can now be outstanding when the form goes away. OnClosed already unsubscribes from the event; it also has to stop the timer and drop the pending flag, so that no tick reaches the grid of a closed form. The timer is created in the components container, which is null today and is the usual owner for such things. The form's Dispose already releases this container when it is not null.

In the layout, the panel goes into Controls after nav. Docking works from the last control back to the first, so the panel takes the bottom 24 pixels, the navigator the top, and the filling list what remains. The list's designed height goes from 423 to 399 to match. The class keeps its parameterless constructor, which is how the system configuration form creates it, so that code needs no change.

A test should raise the event with a mail profile and expect one refresh after the interval, then do the same with a server record, and expect none for an unrelated entity. Several changes inside one interval should give a single refresh. A change that arrives while the form is minimized, or while the box is unchecked, should give none until the window is restored or the box is checked, and then exactly one. Closing the form with a change waiting should give none at all. It is also worth checking by hand whether the list's data source refreshes itself after an edit, since that would make some of these refreshes redundant, though harmless.

@@ -2,7 +2,9 @@
  * Lists mail profiles in a grid that is filled from the server through a typed data source and
  * driven by the navigator bar above it. The constructor defines the columns, binds the source and
  * only then adjusts the navigator to the user's claims. While the form is shown it listens to the
- * global entity-change event and refreshes the grid. Editing a row opens a separate edit form.
+ * global entity-change event and gathers relevant changes into one refresh of the grid, which is
+ * held back while the window is out of sight or automatic refreshing is switched off. A line below
+ * the grid reports the state. Editing a row opens a separate edit form.
  */
 using System;
 using RALBETO.Broker;
@@ -22,6 +24,12 @@
 		private RALBETO.Windows.Forms.Controls.EntityList list;
         private RALBETO.Windows.Forms.Controls.Navigator nav;
 	   private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer refreshTimer;
+		private DevExpress.XtraEditors.PanelControl statusPanel;
+		private DevExpress.XtraEditors.CheckEdit autoRefreshCheck;
+		private DevExpress.XtraEditors.LabelControl statusLabel;
+		// True from a relevant entity change until the refresh that takes it in begins.
+		private bool refreshPending;
 
 		#region Constructor
 
@@ -56,18 +64,68 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			SystemEvents.EntityChanged -= new SystemEvents.UniEventHandler(SystemEvents_EntityChanged);
+			// A waiting refresh must not reach the grid of a closed form.
+			refreshTimer.Stop();
+			refreshPending = false;
 			base.OnClosed(e);
 		}
 
 
 		private void SystemEvents_EntityChanged(object sender, RALBETO.Windows.Forms.Common.SystemEvents.UniEventArgs e)
 		{
-			// Only changes to RalbetoServer records refresh the list. Other entity types are ignored.
-			var entity = e.Entity as RALBETO.Broker.DataContracts.Master.RalbetoServer;
-			if (entity != null)
+			// The grid shows mail profiles; changes to RalbetoServer records refresh it as well.
+			// Other entity types are ignored.
+			if (!(e.Entity is RALBETO.Broker.DataContracts.Master.RalbetoMailProfile)
+				&& !(e.Entity is RALBETO.Broker.DataContracts.Master.RalbetoServer))
+				return;
+
+			// The event may be raised on another thread, but the timer only ticks on the form's own.
+			if (InvokeRequired)
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(QueueRefresh));
+			else
+				QueueRefresh();
+		}
+
+		private bool CanRefresh
+		{
+			get
 			{
-				FormHelper.AutoRefreshGrid(list, 0);
+				return autoRefreshCheck.Checked && Visible
+					&& WindowState != System.Windows.Forms.FormWindowState.Minimized;
 			}
+		}
+
+		private void QueueRefresh()
+		{
+			refreshPending = true;
+			statusLabel.Text = "Changes are waiting to be shown";
+			ScheduleRefresh();
+		}
+
+		private void ScheduleRefresh()
+		{
+			// The flag is tested first: this also runs while the form is still being built.
+			if (!refreshPending || !CanRefresh)
+				return;
+			// Starting a running timer does not delay it, so steady changes cannot hold it off.
+			refreshTimer.Start();
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			if (!refreshPending || !CanRefresh)
+				return;
+			// Cleared before the refresh, so that a change arriving during it is kept.
+			refreshPending = false;
+			FormHelper.AutoRefreshGrid(list, 0);
+			if (!refreshPending)
+				statusLabel.Text = string.Format("Refreshed at {0:T}", DateTime.Now);
+		}
+
+		private void autoRefreshCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			ScheduleRefresh();
 		}
 
 		RALBETO.Broker.DataContracts.Master.RalbetoMailProfile Current
@@ -97,6 +155,19 @@
 			frmEdt.Show(FindForm(), FormHelper.FormShowMode.AutoMdi);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			ScheduleRefresh();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Restoring a minimized window arrives here as a change of size.
+			ScheduleRefresh();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -118,7 +189,15 @@
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.list = new RALBETO.Windows.Forms.Controls.EntityList();
             this.nav = new RALBETO.Windows.Forms.Controls.Navigator();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusPanel = new DevExpress.XtraEditors.PanelControl();
+            this.autoRefreshCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.statusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.list)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).BeginInit();
+            this.statusPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRefreshCheck.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbonStatusBar1
@@ -135,7 +214,7 @@
             this.list.Location = new System.Drawing.Point(0, 42);
             this.list.Name = "list";
             this.list.Navigator = null;
-            this.list.Size = new System.Drawing.Size(877, 423);
+            this.list.Size = new System.Drawing.Size(877, 399);
             this.list.TabIndex = 2;
             this.list.ToolTipController = null;
             this.list.CustomEntityEdit += new System.EventHandler<RALBETO.Windows.Forms.Controls.ShowEditFormEventArgs>(this.entityList1_CustomEntityEdit);
@@ -172,6 +251,38 @@
             this.nav.Size = new System.Drawing.Size(877, 42);
             this.nav.TabIndex = 3;
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add(this.autoRefreshCheck);
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusPanel.Location = new System.Drawing.Point(0, 441);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(877, 24);
+            this.statusPanel.TabIndex = 4;
+            // 
+            // autoRefreshCheck
+            // 
+            this.autoRefreshCheck.EditValue = true;
+            this.autoRefreshCheck.Location = new System.Drawing.Point(4, 2);
+            this.autoRefreshCheck.Name = "autoRefreshCheck";
+            this.autoRefreshCheck.Properties.Caption = "Refresh automatically";
+            this.autoRefreshCheck.Size = new System.Drawing.Size(150, 19);
+            this.autoRefreshCheck.TabIndex = 0;
+            this.autoRefreshCheck.CheckedChanged += new System.EventHandler(this.autoRefreshCheck_CheckedChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(168, 5);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "No changes received";
+            // 
             // RalbetoMailProfileList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -179,9 +290,14 @@
             this.ClientSize = new System.Drawing.Size(877, 465);
             this.Controls.Add(this.list);
             this.Controls.Add(this.nav);
+            this.Controls.Add(this.statusPanel);
             this.Name = "RalbetoMailProfileList";
             this.Text = "Master-Mail profiles";
             ((System.ComponentModel.ISupportInitialize)(this.list)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRefreshCheck.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).EndInit();
+            this.statusPanel.ResumeLayout(false);
+            this.statusPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
